Expanding a set of accounts to their most detailed level can return the same account more than once. When two of the chosen accounts share a Col_Code, or one account lies under another chosen account, each one expands to the same child accounts. Every child then shows up twice in the list. This makes selection lists that are filled from the result look broken, and callers have to clean it up themselves. Callers should be able to ask for each account at most once. The current behaviour, duplicates included, must stay exactly as it is for every caller that does not ask.

FindRealSarfaslIdName first loads the accounts chosen by Criteria into TempList1. It then expands them in two passes. The first pass takes the first three characters of each SarfaslCode as a Col_Code. It asks FindDTO for every account with that Col_Code, a non-empty Moien_Code and an empty Tafzili_Code, and collects the results in TempList2. An input with nothing under it is kept as it is. The second pass does the same one level deeper and builds TempList3 from the Tafzili accounts under each Col_Code and Moien_Code. The rows of TempList3 are sorted by SarfaslCode through a DataView, and id and name are copied into the result.

Nothing in these passes checks whether an account is already in the list it is building. The comment above the first pass even says so: two inputs sharing a Col_Code add the same accounts twice, and nothing removes the duplicates. That is the gap. A caller who selects a Col-level account and also one of its Moien accounts gets every Moien account of that Col twice. When those Moien accounts have Tafzili children, every Tafzili account comes back twice as well.

Here is a concrete case. The inputs have codes "101" and "1010002". Under Col 101 there are two Moien accounts, "1010001" and "1010002", and neither has Tafzili children. Today both inputs give Col_Code "101", and each expands to both Moien accounts, so TempList2 holds four entries. The second pass finds no Tafzili accounts and keeps all four, so the caller gets four rows with each name twice. With duplicate removal asked for, the second input's expansion adds nothing new, and the result is the two rows "1010001" and "1010002" in code order.

Existing behaviour has to stay. The web service calls FindRealSarfaslIdName(Criteria) with one argument, and whatever builds on it today expects exactly what it gets now. So I keep the one-argument method and have it delegate to a new two-argument form, passing false. The two-argument form carries the body and takes a bool, RemoveDuplicates. With false, every add happens exactly as before, and the output is unchanged row for row.

There is another option. I could leave the passes alone and remove duplicates at the end, for example by asking the DataView for a distinct table over the three columns when it builds the sorted table. That would fix the output, but it removes the duplicates only after all the work that produced them. The second pass calls FindDTO once per entry of TempList2. Each call opens its own connection and runs its own query, so a duplicated Moien account in TempList2 costs a second round trip that returns the same Tafzili accounts again. Removing duplicates while TempList2 is built halves those queries in the example above. It also keeps the rule plainly tied to SarfaslId and not to a comparison of the whole row.

A DISTINCT in the first query would not help. The duplicates do not come from that query; they come from expanding different inputs to the same children. Skipping a Col_Code that was already expanded is also wrong. When a Col_Code has no Moien accounts, the else branch keeps the input account itself, and a second, different input under that same Col_Code must still be kept. So the check belongs on the account id at the moment of adding, not on the code being searched.

The mechanism is two HashSet<int> local variables, one for each list being built, declared next to the temporary lists. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. At each add into TempList2, both in the loop over FindDTO results and in the else branch that keeps the input account, the add goes ahead when RemoveDuplicates is false or when HashSet.Add returns true. That means the id was not there yet. The second pass does the same against its own set for TempList3. Because of the short-circuit, the sets are never touched when the option is off.

The second pass needs its own check even though TempList2 is already free of duplicates. Two different entries in TempList2 can still lead to the same Tafzili accounts. One example is an input Tafzili account kept as it is in the first pass, next to a Moien account whose expansion yields that same Tafzili account. An account kept as it is in the second pass can also collide with one added by another entry's expansion. Tracking ids per list covers all of these with the same rule.

Order does not change. The final list is still sorted by SarfaslCode through the DataView, and the copy into SarfaslIdNameDTO still takes only id and name. When duplicates are removed, each surviving account sits where the sort puts its code. Which of two equal copies survives does not matter, because they carry the same id, code and name from the same table.

Some comments have to follow. The note above the first pass says nothing removes the duplicates, which becomes false once the option exists, so it now says that duplicates remain only when RemoveDuplicates is false. The note above the second pass gains a sentence about the same check there. The summary on the one-argument method says it keeps duplicates and matches the two-argument form with false. The new summary explains that, with the option on, each SarfaslId appears at most once.

A few edge cases stay as they are. A SarfaslCode shorter than three characters still throws in Substring. FindDTO still swallows its own errors and can return an empty list, in which case the else branch keeps the account, and that account is now also subject to the id check. Removing duplicates does not affect how Criteria is pasted into the SQL.

A test should pin down three things. First, with the one-argument call, or with false, the result for inputs sharing a Col_Code still holds every duplicate in the same sorted order. In the example that means four rows. Second, with true, the same inputs give each id exactly once, which is two rows in the example, still ordered by SarfaslCode. Third, with true, an input that has no children is still returned once, even when another input under the same Col_Code is given.

@@ -218,16 +218,35 @@
 
         /// <summary>
         /// Expands the accounts chosen by Criteria down to their most detailed level and returns id
+        /// and name ordered by SarfaslCode. Accounts reached more than once are returned as many
+        /// times as they are reached. Same as calling the two-argument form with RemoveDuplicates
+        /// set to false.
+        /// </summary>
+        public List<SarfaslIdNameDTO> FindRealSarfaslIdName(string Criteria)
+        {
+            return FindRealSarfaslIdName(Criteria, false);
+        }
+
+        /// <summary>
+        /// Expands the accounts chosen by Criteria down to their most detailed level and returns id
         /// and name ordered by SarfaslCode. The code takes its first 3 characters as Col_Code and
         /// the next 4 as Moien_Code. For example, "1010002" gives "101" and "0002".
-        /// </summary>
-        public List<SarfaslIdNameDTO> FindRealSarfaslIdName(string Criteria)
+        /// When RemoveDuplicates is true, each SarfaslId appears at most once in the result, even
+        /// when several chosen accounts expand to it. When it is false, every account is returned
+        /// as many times as it is reached.
+        /// </summary>
+        public List<SarfaslIdNameDTO> FindRealSarfaslIdName(string Criteria, bool RemoveDuplicates)
         {
             List<SarfaslIdNameDTO> TempList = new List<SarfaslIdNameDTO>();
 
             // Only the shape of this table is used (SarfaslId, SarfaslCode, SarfaslName). Its rows
             // are cleared before the final list is loaded into it.
             DataSet theDataSet = FindSarfaslDataSet("");
+
+            // Ids already placed in TempList2 and TempList3. They are only filled and checked when
+            // RemoveDuplicates is true.
+            HashSet<int> AddedToList2 = new HashSet<int>();
+            HashSet<int> AddedToList3 = new HashSet<int>();
 
             IList<SarfaslForKhadamatDTO> TempList1 = new List<SarfaslForKhadamatDTO>();
             IList<SarfaslForKhadamatDTO> TempList2 = new List<SarfaslForKhadamatDTO>();//با جایگذاری کد کل حسابهای معین مربوط به آنها
@@ -280,8 +299,9 @@
 
             // Each account is replaced by every account under the same Col_Code that has a
             // Moien_Code and no Tafzili_Code. An account with nothing under it is kept as it is.
-            // Two inputs sharing a Col_Code add the same accounts twice, and nothing removes the
-            // duplicates.
+            // Two inputs sharing a Col_Code add the same accounts twice. When RemoveDuplicates is
+            // true, an id already in TempList2 is skipped, so each account is added only once.
+            // Otherwise the duplicates stay.
             for (int i = 0; i < TempList1.Count; i++)
             {
                 string TempColCode;
@@ -301,12 +321,15 @@
                         tempDTO.SarfaslCode = TempList5[j].SarfaslCode;
                         tempDTO.SarfaslId = TempList5[j].SarfaslId;
                         tempDTO.SarfaslName = TempList5[j].SarfaslName;
+                        if (RemoveDuplicates && !AddedToList2.Add(tempDTO.SarfaslId))
+                            continue;
                         TempList2.Add(tempDTO);
                     }
                 }
                 else
                 {
-                    TempList2.Add(TempList1[i]);
+                    if (!RemoveDuplicates || AddedToList2.Add(TempList1[i].SarfaslId))
+                        TempList2.Add(TempList1[i]);
                 }
 
             }
@@ -314,7 +337,8 @@
 
 
             // Second pass: each account is replaced by its Tafzili accounts under the same
-            // Col_Code and Moien_Code. An account without any is kept.
+            // Col_Code and Moien_Code. An account without any is kept. When RemoveDuplicates is
+            // true, an id already in TempList3 is skipped here as well.
             for (int i = 0; i < TempList2.Count; i++)
             {
                 string TempColCode;
@@ -338,12 +362,15 @@
                         tempDTO.SarfaslCode = TempList6[j].SarfaslCode;
                         tempDTO.SarfaslId = TempList6[j].SarfaslId;
                         tempDTO.SarfaslName = TempList6[j].SarfaslName;
+                        if (RemoveDuplicates && !AddedToList3.Add(tempDTO.SarfaslId))
+                            continue;
                         TempList3.Add(tempDTO);
                     }
                 }
                 else
                 {
-                    TempList3.Add(TempList2[i]);
+                    if (!RemoveDuplicates || AddedToList3.Add(TempList2[i].SarfaslId))
+                        TempList3.Add(TempList2[i]);
                 }
 
             }
